When coins misbehave, MoneyAniManager gives no clue why. Some money sprites slide out and never slide back. Some saved rewards seem to arrive only when the scene closes. Sometimes coins fly to the middle of the screen. Each of these can happen today with no message at all.

We need logs that show where coins are aimed, how each amount is split and how many landings are awaited. Cases where a coin cannot be credited or can never land should be reported clearly. Gameplay, timing and the amounts credited must stay exactly as they are.

The manager's bookkeeping is spread over asynchronous tween callbacks, and it is easy to get into a bad state without any sign. addCoinWithAnimation and showCoinAnimation split an amount into Huge, Big and Tiny sprites. They fold the coins still in flight into coinMaxAniCount and reset coinAniCount. coinMoveEnded then counts landings and slides the money sprite back once the count equals the maximum. For saved coins it parses each sprite's name and credits that value, subtracting it from coinSaveLeft. Whatever has not been credited by the time the object is destroyed is credited in OnDestroy. None of these steps logs anything, so the only trace of a problem is the visible symptom.

Three silent failures follow from the code as it stands. The first is in setMoneyUIPosition. When the sprite is missing or inactive and actualMoneyUIObject is null, neither branch runs. effectDestPosition stays the zero vector, and every coin heads for the local origin. A warning in a new else branch catches that misconfiguration at Awake. I also log the resolved destination in every case, because sliding mode derives it from the window width and the value is not obvious.

The second is in firstMoveEnded. If the tween's object no longer has a UISprite, the second leg is never started. coinMoveEnded is then never called for that coin, so coinAniCount can never reach coinMaxAniCount. The money sprite stays in its shown position. If the coin was flagged to save, its value also stays in coinSaveLeft until OnDestroy. An else branch there logs the coin's name, the landings counted so far and the number awaited. That message should name the symptom that will follow.

The third is in coinMoveEnded. A saved coin whose name does not parse, or parses to zero or less, credits nothing and leaves its value pending. I log an error for the parse failure and a warning for the non-positive value. Neither changes what is credited. I also warn if coinSaveLeft drops below zero after a credit, since that would mean more was paid out than was ever queued. When coinMoveEnded runs for an object that has no UISprite, the landing is counted but nothing is destroyed or credited. A warning there makes that mismatch visible too.

For the batches themselves I add a small helper that both entry points call after their loops. By then coinMaxAniCount already holds the carried-over count plus the new pieces. Subtracting the new pieces gives back the carried-over count without touching the line that computes it. I considered pulling the carried-over count into a local variable before the reset. That would change the computation line in both methods, and those lines are identical apart from their surroundings. Deriving it inside the helper leaves the arithmetic untouched. Calling the helper after the Tiny loop also puts every log line after the sprites are created, and the sprites start nothing synchronous that touches the counters.

Take a saved grant of 2347 with nothing in flight. Today it plays silently. With the change the log reads coin=2347 huge=1 big=3 tiny=10 carriedOver=0 awaiting=14 save=True. pendingSave shows 2347, because coinSaveLeft is increased before the split, and the start and destination positions follow. Now suppose showCoinAnimation(…, 47) arrives while 6 coins of an earlier batch are still flying. The log shows huge=0 big=0 tiny=10 carriedOver=6 awaiting=16 save=False. That is exactly the figure the final landing has to match.

OnDestroy gets a line when it credits the leftover. The line gives the number still in flight and the amount being credited. The in-flight number uses the same guarded difference as the batch code, so the extra increment after the last landing does not show up as a negative count. A negative coinSaveLeft at destruction credits nothing, as before, and now raises a warning.

I use CGLog.Normal for the routine trace lines, as Awake already does. For real problems I use UnityEngine's Debug.LogWarning and Debug.LogError, in the same way as the existing error in the instance getter. No new imports are needed. All messages carry a "MoneyAniManager" prefix so they can be filtered.

Behaviour must not move. Every new branch either only logs or sits in an else that did nothing before. No counter, tween or credit is reordered. The callers in ResultPopup pass false, so they credit up front. GemButton and MapPlateDraggable pass true and rely on per-coin crediting. DailyBonusPopup also calls addCoinWithAnimation. All of these get the same results and only see extra log output. No doc comment becomes false: coinMoveEnded still credits nothing for bad names, it now just says so.

A test should pin down three things. The 2347 grant must still credit 2347 in total and log awaiting=14. A second batch started mid-flight must log the correct carriedOver value. A sprite whose name is changed to a non-number before landing must produce the error and leave its value to be credited in OnDestroy.

@@ -90,7 +90,11 @@
 			moneyUISprite.depth = 9999;
 		}else if( actualMoneyUIObject != null ) {
 			effectDestPosition = actualMoneyUIObject.transform.localPosition;
-		}
+		}else {
+			// Without a target every coin heads for the local origin.
+			Debug.LogWarning( "MoneyAniManager: neither an active moneyUISprite nor actualMoneyUIObject is set; coins will fly to " + effectDestPosition );
+		}
+		CGLog.Normal( "MoneyAniManager coin destination " + effectDestPosition );
 	}
 
 	/// <summary>
@@ -141,6 +145,7 @@
 			}
 			makeCoinAnimation( _start, EMoneyEffectUnit.Tiny, _value, ( i + BigCount + HugeCount ), TinyCount, saveCoinAfterAnimation );
 		}
+		logCoinBatch( "addCoinWithAnimation", _start, _coin, HugeCount, BigCount, TinyCount, saveCoinAfterAnimation );
 
 		if( moneyUISprite != null && moneyUISprite.gameObject.activeSelf ) {
 			TweenPosition tp = TweenPosition.Begin( moneyUISprite.gameObject, 0.25f , moneyUIShowPosition );
@@ -187,6 +192,7 @@
 			}
 			makeCoinAnimation( _start, EMoneyEffectUnit.Tiny, _value, ( i + BigCount + HugeCount ), TinyCount, false );
 		}
+		logCoinBatch( "showCoinAnimation", _start, _coin, HugeCount, BigCount, TinyCount, false );
 		
 		if( moneyUISprite != null && moneyUISprite.gameObject.activeSelf ) {
 			TweenPosition tp = TweenPosition.Begin( moneyUISprite.gameObject, 0.25f , moneyUIShowPosition );
@@ -276,6 +282,22 @@
 	}
 
 	/// <summary>
+	/// Logs how an amount was split and how many landings are now awaited. Called after
+	/// coinMaxAniCount has been set, so the coins carried over from earlier batches are the
+	/// difference between it and the new pieces.
+	/// </summary>
+	void logCoinBatch( string _caller, Vector3 _start, int _coin, int _hugeCount, int _bigCount, int _tinyCount, bool saveCoinAfterAnimation ) {
+		int newCount = _hugeCount + _bigCount + _tinyCount;
+		CGLog.Normal( "MoneyAniManager." + _caller + " coin=" + _coin
+		             + " huge=" + _hugeCount + " big=" + _bigCount + " tiny=" + _tinyCount
+		             + " carriedOver=" + ( coinMaxAniCount - newCount )
+		             + " awaiting=" + coinMaxAniCount
+		             + " save=" + saveCoinAfterAnimation
+		             + " pendingSave=" + coinSaveLeft
+		             + " from=" + _start + " to=" + effectDestPosition );
+	}
+
+	/// <summary>
 	/// Second leg, about 0.0015 s per unit of distance to the target; passes the save flag on.
 	/// </summary>
 	void firstMoveEnded( TweenPosition _move ) {
@@ -291,6 +313,10 @@
 			ms.callWhenFinished = "coinMoveEnded";
 			ms.eventReceiver = gameObject;
 			ms.userData = _move.userData;
+		}else {
+			// Without a second leg this coin never reaches coinMoveEnded, so the money sprite cannot hide.
+			Debug.LogWarning( "MoneyAniManager: coin " + _move.gameObject.name + " has no UISprite after its first leg; it will never land"
+			                 + " (landed " + coinAniCount + " of " + coinMaxAniCount + ", save flag " + _move.userData + ")" );
 		}
 	}
 
@@ -315,10 +341,19 @@
 					if( value > 0 ) {
 						UserDataManager.Instance.addMoney( value );
 						coinSaveLeft -= value;
+						if( coinSaveLeft < 0 ) {
+							Debug.LogWarning( "MoneyAniManager: credited " + value + " but pendingSave dropped to " + coinSaveLeft );
+						}
+					}else {
+						Debug.LogWarning( "MoneyAniManager: saved coin carries non-positive value " + value + "; nothing credited" );
 					}
+				}else {
+					Debug.LogError( "MoneyAniManager: saved coin name '" + sp.gameObject.name + "' is not a value; nothing credited, pendingSave=" + coinSaveLeft );
 				}
 			}
 			Destroy( sp.gameObject );	// 이동완료했으므로 제거
+		}else {
+			Debug.LogWarning( "MoneyAniManager: coin " + _move.gameObject.name + " landed without a UISprite; counted but not credited" );
 		}
 
 		coinAniCount++;
@@ -346,7 +381,11 @@
 		singletonInstance = null;
 		// 애니메이션이 끝나기 전에 사라지면 남은 코인을 저장한다
 		if( coinSaveLeft > 0 ) {
+			CGLog.Normal( "MoneyAniManager destroyed with " + ( coinAniCount < coinMaxAniCount ? coinMaxAniCount - coinAniCount : 0 )
+			             + " coins in flight; crediting remaining " + coinSaveLeft );
 			UserDataManager.Instance.addMoney( coinSaveLeft );
+		}else if( coinSaveLeft < 0 ) {
+			Debug.LogWarning( "MoneyAniManager destroyed with negative pendingSave " + coinSaveLeft + "; nothing credited" );
 		}
 	}
 }
